When a job opens a dialog that the test's answer function does not recognise, such as an unexpected message box, a confirmation or a different dialog, the helper keeps offering it to the answer on every tick. Nothing ever closes it, so the job stays blocked in the dialog and the test hangs instead of failing. Tests need an optional time limit. A dialog left unanswered for longer than that should be recorded with its title and text, then dismissed so the job can go on. The test can then assert that no unexpected dialogs appeared. Existing callers must keep today's behaviour.

Today the Ui class starts a 200 ms WinForms timer. On each tick it copies Application.OpenForms into a list and offers every visible form to the answer function. It increments Respondidos whenever the answer reports that it acted. A form the answer does not act on is offered again on the next tick, and the one after, forever. That is fine when the test author foresaw every dialog the job opens. It is a trap when something unforeseen pops up, because the job's thread sits inside ShowDialog or MessageBox.Show waiting for a click that never comes. The test then just stalls.

The missing piece is a way to give up. I want a caller to be able to say: answer what you can, but if a visible form has been left alone for longer than some limit, note what it said and get it out of the way. Noting it matters as much as closing it. A test that silently dismissed unexpected dialogs would pass for the wrong reason. A list of their titles and texts lets the test assert that the list is empty, or check what was there.

Callers that build a Ui with only the answer function must see no change. So I keep that constructor and make it delegate to a new one that also takes a limit, passing null. A nullable TimeSpan reads naturally here: null means wait forever, exactly as now. I considered an optional parameter on the existing constructor. Two constructors keep the old signature intact for anything compiled against it, and they make the "no limit" path explicit.

The tick body grows enough that I move it out of the lambda into a private method and leave the lambda as a one-line call. The order of the first two checks stays as it is. A form that is not visible is skipped. A visible form is offered to the answer first, and if the answer acts, Respondidos goes up, just as before. Only when the answer declines and a limit is set does the new bookkeeping run.

For the bookkeeping I keep a dictionary from Form to the moment it was first seen unanswered. On the first declined tick the form is stored with DateTime.UtcNow and nothing else happens. On later declined ticks the elapsed time is compared with the limit. Once the limit has been reached, the form is removed from the dictionary, its description is added to Ignorados, and it is dismissed. I use UtcNow so that a clock change during a run cannot stretch or shrink the wait.

Several edge cases need entries to leave the dictionary. If the answer eventually does act on a form it had declined, for instance because the form's controls finished loading, the entry is dropped so that an old timestamp does not linger. If a form becomes invisible, its entry is dropped too, and if it shows again the clock starts over. Forms that closed between ticks would otherwise stay in the dictionary as dead references. So at the start of each tick I remove every key that is no longer among the open forms. Dispose clears the dictionary after stopping the timer.

To dismiss a form I first try Click(f, "Cancel"). That is the gentlest choice, it matches what a cautious user would do, and it works for file and folder dialogs and for OK/Cancel message boxes. If there is no visible Cancel button, I fall back to f.Close(), which ends a modal loop with a Cancel result. I deliberately do not press "No" or "OK". Either could make the job take a branch the test never chose, and closing is the closest thing to not answering.

For the description I join the form's title and Texto(f). For a message box, Texto returns the msgbox_text field when it exists. For other dialogs it returns the label texts. That gives a readable line such as the window caption followed by the message, which is what a failing assertion should show.

An example. Take a Ui built with a two-second limit whose answer only knows how to fill save dialogs. Say the job shows a message box titled "Aviso" whose text is "Arquivo existe". Under the present code, every tick offers that box, the answer returns false, Respondidos stays at 0, and the job waits forever. Under the new code, the first tick records the time. The ticks that follow, roughly every 200 ms, find that less than two seconds have passed and move on. The first tick at or past the two-second mark adds "Aviso: Arquivo existe" to Ignorados, and the box is closed through Cancel or Close. Respondidos stays at 0, and the job resumes.

With the old constructor, the same scenario runs exactly as today. The limit is null, so the method returns to the next form straight after the answer declines. Nothing is stored and nothing is closed. A box the answer does handle bumps Respondidos on the tick it is answered, whether or not a limit is set.

Precision is not a goal here. With a 200 ms interval, a form is dismissed somewhere between the limit and the limit plus roughly one interval after it was first seen declined. That is fine for a safety net. A limit of TimeSpan.Zero means a form is recorded on one tick and given up on at the next. That is about as aggressive as the helper can be and still give the answer one chance.

I also update the class summary and the constructor comment, which say only that dialogs are answered, so they describe the giving up as well. A test for this should open a message box from a job, use a Ui with a short limit whose answer always returns false, and check two things: the job returns, and Ignorados holds exactly one entry containing the box's text. A second test should check that the same setup without a limit still leaves Ignorados empty while the answer handles everything.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Answers the modal dialogs a job opens, as a user would, from a timer of the job's thread.
+    /// Given a limit, it also gives up on dialogs it cannot answer, noting them in Ignorados.
     /// </summary>
     public sealed class Ui : IDisposable
     {
@@ -16,23 +17,57 @@
         public int Respondidos;
 
         /// <summary>
+        /// Title and text of each dialog given up on for going unanswered past the limit, in order.
+        /// </summary>
+        public readonly System.Collections.Generic.List<string> Ignorados = new System.Collections.Generic.List<string>();
+
+        private readonly TimeSpan? limite;
+        private readonly System.Collections.Generic.Dictionary<Form, DateTime> desde = new System.Collections.Generic.Dictionary<Form, DateTime>();
+
+        /// <summary>
         /// Each tick offers every open form to the answer; the answer says whether it acted.
+        /// Forms it never acts on stay open, and the job waits on them.
         /// </summary>
-        public Ui(Func<Form, bool> resposta)
+        public Ui(Func<Form, bool> resposta) : this(resposta, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, but a visible form the answer leaves alone for longer than the limit
+        /// is noted in Ignorados and dismissed, so the job goes on. A null limit waits forever.
+        /// </summary>
+        public Ui(Func<Form, bool> resposta, TimeSpan? limite)
         {
             this.resposta = resposta;
-            timer.Tick += (s, e) =>
+            this.limite = limite;
+            timer.Tick += (s, e) => Tick();
+            timer.Start();
+        }
+
+        private void Tick()
+        {
+            var abertos = Application.OpenForms.Cast<Form>().ToList();
+            foreach (var k in desde.Keys.Where(k => !abertos.Contains(k)).ToList())
+                desde.Remove(k);
+            foreach (Form f in abertos)
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f.Visible && this.resposta(f)) Respondidos++;
-            };
-            timer.Start();
+                if (!f.Visible) { desde.Remove(f); continue; }
+                if (resposta(f)) { Respondidos++; desde.Remove(f); continue; }
+                if (limite == null) continue;
+                DateTime agora = DateTime.UtcNow;
+                if (!desde.TryGetValue(f, out DateTime visto)) { desde[f] = agora; continue; }
+                if (agora - visto < limite.Value) continue;
+                desde.Remove(f);
+                Ignorados.Add(Descricao(f));
+                Dispensar(f);
+            }
         }
 
         public void Dispose()
         {
             timer.Stop();
             timer.Dispose();
+            desde.Clear();
         }
 
         private static object Campo(object o, string nome)
@@ -95,6 +130,22 @@
             return Campo(f, "msgbox_text") as string ?? string.Join(" ", Todos(f).OfType<Label>().Select(l => l.Text));
         }
 
+        /// <summary>
+        /// Gives up on a form: presses its Cancel button if it has one, or closes it.
+        /// </summary>
+        private static void Dispensar(Form f)
+        {
+            if (!Click(f, "Cancel")) f.Close();
+        }
+
+        /// <summary>
+        /// The title and text of a form, as kept in Ignorados.
+        /// </summary>
+        private static string Descricao(Form f)
+        {
+            return f.Text + ": " + Texto(f);
+        }
+
         public static System.Collections.Generic.IEnumerable<Control> Todos(Control c)
         {
             foreach (Control x in c.Controls)
